Most of the host settings in the signing-jobs tests are exercised in only one state. The default place is tried only on page 2. The default image is tried with one wide picture. Full screen and simple buttons are tested only when switched on. The calibration factor is tested only at 2. The unknown-provider placeholder in LoadSignatures is checked only for painting. A regression in the page mapping, the box sizing, or the "off" paths of these modes would go unnoticed. The tests should cover both pages, several image shapes and factors, and both values of each mode.

The tests in this class load a two-page PDF, apply one host setting, and look at what the window does. Most of them pin down a single point of each setting, and what happens around that point is left open.

The clearest case is AddDefaultSignaturePlaceholder_SignPlacesThereWithoutAClick. It builds one SignDefaultPlaceholder with Page = 2 and a rectangle of (100, 500, 150, -60). It clicks tsbSign_Click and checks that the result reports page 2 and the same rectangle. Page 1 is never tried, and neither is a second rectangle. The test also never checks the renderer page on which the placeholder lands. A mapping that always put the default place on the last page would pass. So would one that ignored the given rectangle for a remembered one.

I turn that test into a Theory over (page, x, y, width, height). The data are the original case, the same rectangle on page 1, and a different rectangle (300, 200, 120, -50) on page 2. I use InlineData rather than a loop so that a failure names the case. LoadSignatures already states that Page values 1 and 2 come back as renderer pages 0 and 1. I add the same expectation here: after Sign, Samples.Current(form).PdfBounds.Page must equal page − 1. The existing one-point checks on the result keep their tolerance, and the expected values now come from the parameters. For the first case nothing changes: it still expects 2, 100, 500, 150 and −60. The page-1 case expects result.Page to be 1 and the placeholder to be on renderer page 0.

AddDefaultSignature has the same weakness in another dimension. Its one image is 650 by 300, and the placed box is 216 by 100. The comment only says the box keeps "roughly" that ratio. 650 / 300 × 100 is 216.67, so the 216 shows a height of 100 with the width cut down. A square image and a tall image are never tried. A sizing rule that only held for wide images, or that swapped width and height, would slip through. I make this a Theory over image width, image height and expected box width. The cases are (650, 300, 216), (300, 300, 100) and (200, 400, 50). The box check becomes Rectangle(120, 140, boxWidth, 100). The round-trip check on the returned image becomes Size(imageWidth, imageHeight). The blue top-left pixel check stays as it is, because Samples.Png is already used at several sizes in this class. The comment is rewritten to state the rule the data encode.

Two tests cover only the "on" value of a boolean mode. FullScreenMode_OpensTheWindowMaximized calls SetFullScreenMode(true) and expects Maximized. Nothing shows that passing false leaves the window in Normal state. If the form maximised itself no matter what, the test would still pass. I make it a Theory over (fullScreen, expected) with (true, Maximized) and (false, Normal). The method name changes to say that the mode decides the outcome. Test names are not referenced by other code. The hand-built Component, the read of the private form field, the Ui.When registration of Cancel and the ShowDialog call all stay as they are.

SimpleButtonsMode_ShowsSignAndCancel_AndSignPlacesAndCloses proves that true cuts the toolbar down to tsbSign and tsbCancel. The reverse is missing: with the mode off, the full toolbar must survive. A mode that hid Save and Erase permanently would pass today. I add a separate Fact that calls SetSimpleButtonsMode(false) with the Virtual provider. It collects the names of the visible toolStrip1 items the same way the simple-mode test does, and asserts that tsbSign, tsbSave, tsbErase and tsbCancel are all among them. Those four names already appear in this class, as private toolbar fields or visible item names, so the assertions use names the form is known to have.

I considered a second assertion, that Sign does not close the window when the mode is off. The default-place test implies that Sign needs a click on the page unless a default place exists. Still, what InWindow returns for a window the test leaves open is an InWindow detail I would rather not rest on. I keep the new test to the toolbar.

ShowFramesAndCalibrationFactor_DecideTheFrameAndTheClickPlacedSize already loops over showFrames, but it fixes the calibration factor at 2. A code path that doubled the scale without reading the factor would satisfy it. I replace the bool array with a small array of anonymous pairs: (true, 2), (false, 2), (true, 1), (false, 3). Inside the loop I pull out showFrames and factor as locals. That way the lambda and the final frame assertion keep their shape. The size assertion now uses renderer.DisplayRectangle.Width / 595.0 * factor. At a display width of 1190 that is 2 for factor 1, 4 for factor 2 and 6 for factor 3. The comment spells this out instead of giving only the factor-2 figure. SetCalibrationFactor already takes the literal 2, so an int local is passed the same way. Frames are still tested both on and off, so the blue-edge check keeps its full meaning.

In LoadSignatures_ShowsEachAtItsPageAndPlace_ReadOnly, the third placeholder comes from the unknown provider. The test only paints it and counts the containers. It never checks that this placeholder is read-only, or that it sits where the list put it. The loop over indexes 0 and 1 does check the other two. I add checks after `unknown` is taken. Its Bounds go through renderer.BoundsToPdf, and the placeholder must be IsReadOnly. It must land on renderer page 1, because its Page is 2. Its X, Y and Height must match signatures[2] within one point, which is the same tolerance and the same unchecked width as the loop uses. A host that saved a signature from a provider this build does not know should still see it placed and locked, not floating and editable.

One edge case is the page-1 default-place case, which puts the signature on the page the renderer opens on. The original page-2 case only shows that Sign switches to, or targets, a later page. Having both guards against an off-by-one in either direction. The tall image (200 by 400) gives a box narrower than it is high. That is not the only shape where width and height being swapped in the sizing rule would show. Factor 1 is the identity case, and it catches a hard-coded multiplier.

I leave SaveDocument and AddStampImage alone. Their assertions already pin down concrete rectangles and the signer, and widening them would mean guessing at rules the tests cannot derive. For example, a stamp of another shape could be sized by a fixed width or by pixel density, and both give 300 by 75 for a 400 by 100 image.

Nothing outside this class changes. Component, MainForm, Samples and Ui are used only through members this class already calls. Every existing check keeps its tolerance and expected value for the cases it already covered. One comment that changes is the default-image comment, which now states the height-100, width-rounded-down rule that the 216 implies.

@@ -82,6 +82,14 @@
                 // The unknown provider's placeholder has no signature: it paints its frame alone
                 // and the saved copy carries the other two.
                 var unknown = shown.Single(p => p.Signature == null);
+                // It is still read-only, and its Page value of 2 puts it on renderer page 1 at the
+                // loaded X, Y and Height within one point, like the other two.
+                var unknownPlace = renderer.BoundsToPdf(unknown.Bounds);
+                Assert.True(unknown.IsReadOnly);
+                Assert.Equal(1, unknownPlace.Page);
+                Assert.Equal(signatures[2].PdfBounds.Value.X, unknownPlace.Bounds.X, 1.0);
+                Assert.Equal(signatures[2].PdfBounds.Value.Y, unknownPlace.Bounds.Y, 1.0);
+                Assert.Equal(signatures[2].PdfBounds.Value.Height, unknownPlace.Bounds.Height, 1.0);
                 using (var image = new Bitmap(unknown.Width, unknown.Height))
                 using (var gfx = Graphics.FromImage(image))
                 {
@@ -93,46 +101,57 @@
             });
         }
 
-        [Fact]
-        public void AddDefaultSignaturePlaceholder_SignPlacesThereWithoutAClick()
-        {
-            // A default place on Page 2, with a negative height like the other results.
-            var place = new SignDefaultPlaceholder { Page = 2, PdfBounds = new RectangleF(100, 500, 150, -60) };
+        [Theory]
+        [InlineData(1, 100f, 500f, 150f, -60f)]
+        [InlineData(2, 100f, 500f, 150f, -60f)]
+        [InlineData(2, 300f, 200f, 120f, -50f)]
+        public void AddDefaultSignaturePlaceholder_SignPlacesThereWithoutAClick(int page, float x, float y, float width, float height)
+        {
+            // A default place on either page, with a negative height like the other results.
+            var place = new SignDefaultPlaceholder { Page = page, PdfBounds = new RectangleF(x, y, width, height) };
             Samples.InWindow(c => { c.SetTabletProvider("Virtual"); c.AddDefaultSignaturePlaceholder(place.ToXmlString()); }, form =>
             {
                 // Sign alone places the signature, with no click on the page.
                 Ui.Click(form, "tsbSign_Click");
                 var result = Result(form.GetResult());
 
+                // The placeholder lands on the renderer page one below the given Page value, as
+                // loaded signatures do.
+                Assert.Equal(page - 1, Samples.Current(form).PdfBounds.Page);
+
                 // The result reports the same page number and rectangle that were given, within
                 // one point.
-                Assert.Equal(2, result.Page);
-                Assert.Equal(100, result.PdfBounds.Value.X, 1.0);
-                Assert.Equal(500, result.PdfBounds.Value.Y, 1.0);
-                Assert.Equal(150, result.PdfBounds.Value.Width, 1.0);
-                Assert.Equal(-60, result.PdfBounds.Value.Height, 1.0);
-            });
-        }
-
-        [Fact]
-        public void AddDefaultSignature_SignPlacesThatImage_AsAFileSystemSignature()
-        {
-            // A 650 by 300 PNG, so the placed box below, 216 by 100 pixels, keeps roughly that
-            // width-to-height ratio at a height of 100.
-            var image = Samples.Png(650, 300);
+                Assert.Equal(page, result.Page);
+                Assert.Equal(x, result.PdfBounds.Value.X, 1.0);
+                Assert.Equal(y, result.PdfBounds.Value.Y, 1.0);
+                Assert.Equal(width, result.PdfBounds.Value.Width, 1.0);
+                Assert.Equal(height, result.PdfBounds.Value.Height, 1.0);
+            });
+        }
+
+        [Theory]
+        [InlineData(650, 300, 216)]
+        [InlineData(300, 300, 100)]
+        [InlineData(200, 400, 50)]
+        public void AddDefaultSignature_SignPlacesThatImage_AsAFileSystemSignature(int imageWidth, int imageHeight, int boxWidth)
+        {
+            // The placed box is 100 pixels high and keeps the image's width-to-height ratio, with
+            // the width rounded down: 650 by 300 gives 216, 300 by 300 gives 100 and 200 by 400
+            // gives 50.
+            var image = Samples.Png(imageWidth, imageHeight);
             Samples.InWindow(c => { c.SetTabletProvider("Virtual"); c.AddDefaultSignature(image); }, form =>
             {
                 Samples.PlaceSignature(form, new Point(120, 140));
                 var result = Result(form.GetResult());
 
-                Assert.Equal(new Rectangle(120, 140, 216, 100), Samples.Current(form).Bounds);
+                Assert.Equal(new Rectangle(120, 140, boxWidth, 100), Samples.Current(form).Bounds);
                 // The result names the file-system provider even though Virtual was set.
                 Assert.Equal("FileSystemTabletProvider", result.TabletProviderName);
                 using (var sent = new Bitmap(new MemoryStream(Convert.FromBase64String(result.ImageBase64))))
                 {
                     // The image sent back keeps its original size, and its blue top-left pixel
                     // shows it is the given image.
-                    Assert.Equal(new Size(650, 300), sent.Size);
+                    Assert.Equal(new Size(imageWidth, imageHeight), sent.Size);
                     Assert.Equal(Color.Blue.ToArgb(), sent.GetPixel(0, 0).ToArgb());
                 }
             });
@@ -189,7 +208,24 @@
         }
 
         [Fact]
-        public void FullScreenMode_OpensTheWindowMaximized()
+        public void SimpleButtonsModeOff_KeepsTheFullToolbar()
+        {
+            Samples.InWindow(c => { c.SetTabletProvider("Virtual"); c.SetSimpleButtonsMode(false); }, form =>
+            {
+                var visible = Ui.Field<ToolStrip>(form, "toolStrip1").Items.Cast<ToolStripItem>().Where(i => i.Visible).Select(i => i.Name).ToList();
+                // With the mode off the toolbar is not cut down to Sign and Cancel: Save and Erase
+                // stay visible beside them.
+                foreach (var name in new[] { "tsbSign", "tsbSave", "tsbErase", "tsbCancel" })
+                {
+                    Assert.Contains(name, visible);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(true, FormWindowState.Maximized)]
+        [InlineData(false, FormWindowState.Normal)]
+        public void FullScreenMode_DecidesWhetherTheWindowOpensMaximized(bool fullScreen, FormWindowState expected)
         {
             // Built by hand instead of through InWindow, so WindowState can be read after Process
             // and before the window shows.
@@ -197,11 +233,11 @@
             {
                 var component = new Component();
                 component.LoadDocument(Convert.ToBase64String(Samples.TwoPagePdf()));
-                component.SetFullScreenMode(true);
+                component.SetFullScreenMode(fullScreen);
                 // The form that the component holds in its private field.
                 var form = Ui.Field<MainForm>(component, "form");
                 form.Process();
-                Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                Assert.Equal(expected, form.WindowState);
                 // Cancel is registered before ShowDialog, which blocks until the window closes.
                 Ui.When<MainForm>(shown => Ui.Click(shown, "tsbCancel_Click"));
                 form.ShowDialog();
@@ -211,17 +247,27 @@
         [Fact]
         public void ShowFramesAndCalibrationFactor_DecideTheFrameAndTheClickPlacedSize()
         {
-            // The same placement runs once with frames and once without.
-            foreach (var showFrames in new[] { true, false })
-            {
-                Samples.InWindow(c => { c.SetTabletProvider("Virtual"); c.SetShowFramesMode(showFrames); c.SetCalibrationFactor(2); }, form =>
+            // The same placement runs with frames and without, at calibration factors 1, 2 and 3.
+            var runs = new[]
+            {
+                new { ShowFrames = true, Factor = 2 },
+                new { ShowFrames = false, Factor = 2 },
+                new { ShowFrames = true, Factor = 1 },
+                new { ShowFrames = false, Factor = 3 }
+            };
+            foreach (var run in runs)
+            {
+                var showFrames = run.ShowFrames;
+                var factor = run.Factor;
+                Samples.InWindow(c => { c.SetTabletProvider("Virtual"); c.SetShowFramesMode(showFrames); c.SetCalibrationFactor(factor); }, form =>
                 {
                     var renderer = Samples.Renderer(form);
                     Samples.PlaceSignature(form, new Point(250, 200));
                     var placeholder = Samples.Current(form);
                     // The placeholder takes the signature's UI bounds at pixels per point times
-                    // the calibration factor; a display width of 1190 gives 1190 / 595 × 2 = 4.
-                    Assert.Equal(placeholder.Signature.GetSignatureBoundsUI(renderer.DisplayRectangle.Width / 595.0 * 2).Size, placeholder.Size);
+                    // the calibration factor; a display width of 1190 gives 1190 / 595 × 1 = 2,
+                    // 1190 / 595 × 2 = 4 and 1190 / 595 × 3 = 6.
+                    Assert.Equal(placeholder.Signature.GetSignatureBoundsUI(renderer.DisplayRectangle.Width / 595.0 * factor).Size, placeholder.Size);
 
                     using (var image = new Bitmap(placeholder.Width, placeholder.Height))
                     using (var gfx = Graphics.FromImage(image))
